Callers can only get an app's whole list of hidden achievement names. To check one achievement, each must search that list itself and remember that null means unknown and that a blank app ID gives an empty list. Offer a direct hidden, not hidden or unknown answer for a single achievement.

FetchHiddenAsync returns an IReadOnlyList<string>? with three meanings: names when some achievements are hidden, an empty list when none are, and null on an error or when unauthenticated. A blank appId also yields an empty list, which its summary does not mention. SteamGameAchievementSource obtains this client from App.Services, and a caller that cares about one achievement has to interpret all of that before it can search for a name. The easy mistake is to treat null as "not hidden", which could reveal an achievement that should stay concealed.

I want a method beside the fetch, IsHiddenAsync, that takes the app ID and the achievement's API name and returns bool?. Building it on FetchHiddenAsync keeps one route for obtaining the names, so the request and the error handling are not repeated. A plain bool would be simpler to consume, but it would turn a failed fetch into a definite answer. Changing what FetchHiddenAsync returns for a blank appId would alter results that existing callers get, so that stays, and its summary now states the case.

Suppose the list for "480" holds only "ACH_SECRET". Today a caller gets that list and searches it. With the new method, "ACH_SECRET" gives true and "ACH_START" gives false. For appId "" the fetch returns an empty list, which would read as false, so the new method checks for blank arguments first and returns null. A blank apiName also gives null. The fetch's bare catch turns a cancelled request into null, and the new method passes that on as unknown.

The comparison is ordinal, because API names are identifiers, so "ach_secret" does not match "ACH_SECRET". One limit needs documenting: the fetched list contains hidden names only, so a misspelled or nonexistent name gives false, not null. Tests should pin down a listed name, an unlisted name, a name differing only in case, an empty list, a null fetch result and both blank arguments.

@@ -29,8 +29,10 @@
 
     /// <summary>
     /// Returns the list of hidden achievement API names for the given App ID.
-    /// Returns an empty array for games with no hidden achievements (valid empty result).
+    /// Returns an empty array for games with no hidden achievements (valid empty result)
+    /// and for a blank App ID.
     /// Returns null on any error / unauthenticated state.
+    /// To ask about a single achievement, use <see cref="IsHiddenAsync"/>.
     /// </summary>
     public async Task<IReadOnlyList<string>?> FetchHiddenAsync(string appId, CancellationToken ct = default)
     {
@@ -87,4 +89,24 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Tells whether one achievement, given by its API name, is hidden.
+    /// Returns null when unknown: a blank argument, or no list from <see cref="FetchHiddenAsync"/>.
+    /// A name the app does not have gives false, because the list holds hidden names only.
+    /// </summary>
+    public async Task<bool?> IsHiddenAsync(string appId, string apiName, CancellationToken ct = default)
+    {
+        // A blank app id would fetch an empty list, which would wrongly read as "not hidden".
+        if (string.IsNullOrWhiteSpace(appId) || string.IsNullOrWhiteSpace(apiName)) return null;
+
+        var hidden = await FetchHiddenAsync(appId, ct).ConfigureAwait(false);
+        if (hidden is null) return null;
+
+        foreach (var name in hidden)
+        {
+            if (string.Equals(name, apiName, System.StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
